Ending a test is fragile. If saving the screenshot fails, for example because the file cannot be written, the camera keeps rendering into an off-screen texture. The end panel never appears, and the player is left with no way out of the test. If the test is ended twice, the results are appended to the CSV twice and a temporary render texture leaks. Leaving the scene before the capture finishes also leaks. The end of a test should always leave the camera back on screen and show the end panel exactly once, with the results written once.

Today EndCondition does three things. It stops the stopwatch, starts CSVBuilder.AddData, and calls TakeCapture. TakeCapture points cam.targetTexture at a temporary render texture from RenderTexture.GetTemporary and starts the Screenshot coroutine. After WaitForEndOfFrame, the coroutine reads that texture into a Texture2D, encodes it as PNG, and writes it to path + testName + ".png". After that it releases the temporary texture, sets cam.targetTexture back to null and only then shows endGamePanel. Every cleanup step, and the panel itself, comes after the write succeeds.

That ordering is the core problem. If File.WriteAllBytes throws, the coroutine stops at that line. That could be a locked file, a read-only folder, or a path that does not exist. The same happens if ReadPixels or EncodeToPNG fails. cam.targetTexture still points at the temporary texture, so the camera no longer draws to the screen. The temporary texture is never released, and endGamePanel stays hidden. The results are already in the CSV at that point, because AddData runs up to its first yield during EndCondition. So the only thing lost is a picture, yet the player is stuck. I want the restore and the panel to happen whatever happens to the file, and the failure to be reported through Debug.LogError instead of ending the coroutine silently.

The second weakness is repeated ending. EndCondition has no memory that it already ran. The simulated run and the tests each call GameManager.instance.EndCondition() once. But anything that triggers the end condition twice would start AddData("Senderos B") twice, appending two sets of rows. It would also call TakeCapture twice. Here is what that does today. The first call sets cam.targetTexture to texture T1 and starts coroutine S1. The second call replaces the target with T2 and starts S2. At end of frame S1 sees capture true, reads cam.targetTexture, which is now T2, saves it, and releases T2. S2 then sees capture false and does nothing. T1 is never released. I add a private flag that the first EndCondition sets, so later calls return at once. I do not reuse `enabled` for this. The component could be disabled for other reasons, and EndCondition sets enabled to false only at its very end.

TakeCapture is public, so it can also be reached on its own, probably from a UI button. For that path I make a new capture replace a pending one cleanly. It stops the running shot coroutine and releases the texture that coroutine owned before taking a new one. To make that possible I keep the temporary texture in a captureTexture field and stop relying on cam.targetTexture to find it again. Another script could change the camera's target in the meantime, and then Screenshot would read and release a texture it does not own. ReleaseCapture only clears cam.targetTexture when it still equals captureTexture. It always returns captureTexture to the pool and nulls the field, so calling it twice is harmless.

Where the release happens matters. I could put cleanup inside each failure point, but then each new failure mode needs its own copy. Instead the Screenshot body becomes a try/catch/finally around one call that reads and writes the image. The finally does three things: it calls ReleaseCapture, clears shot, and activates endGamePanel. No yield sits inside that try, which C# forbids when a catch is present. The WaitForEndOfFrame yield stays before it, and the existing capture check turns into an early yield break, which keeps the old behaviour when capture is false.

The Texture2D made for each capture is never destroyed today, so every capture keeps a screen-sized texture in memory until the next unload. Moving the read-and-write into its own method lets a finally there call Destroy on it. The same finally sets RenderTexture.active back to null. Without that, a ReadPixels failure would leave the pooled texture as the active one while ReleaseCapture hands it back. The read itself is unchanged: same ARGB32 format, same rect from 0,0 to the texture size, same file name built from path and testName. The stored image and its location stay exactly as they were.

Camera.main is read once in Awake. If no camera carries the MainCamera tag, cam is null. TakeCapture then throws a NullReferenceException, and the panel again never appears. Now TakeCapture retries Camera.main once. If there is still no camera, it shows endGamePanel and returns without a picture. A caller can notice this: where the end used to throw, it now finishes without a PNG. That seems right, because the test is over either way.

Leaving the scene also needs covering. LoadScene can run while a capture is still waiting for its frame, and so can anything else that unloads this scene. Unity stops the coroutines when the object is destroyed, so the finally in Screenshot never runs because the coroutine never got past its yield. An OnDestroy that calls ReleaseCapture returns the texture to the pool. The same OnDestroy also runs on a duplicate instance that Awake destroys. There captureTexture is null and cam probably points at the same main camera, but the equality check against a null captureTexture only matters if that camera has no target. In that case setting it to null changes nothing.

I leave the singleton logic and the sequence building in Awake alone. Awake's early StopCoroutine check is also left as it is. None of them take part in this problem, and the sequence written to PlayerData must stay exactly as it is.

Two example runs show the change. Take testName "Senderos B" and a path whose folder is read-only. Today the PNG write throws, the screen stops showing the camera, and the end panel stays hidden. With the change, an error is logged with the test name and the exception message, the camera renders to the screen again, the texture goes back to the pool, and the panel appears. Now take EndCondition called twice in one frame. Today the CSV gets two copies of the rows, one PNG is written, and one texture leaks. With the change the second call does nothing, so there is one copy of the rows, one PNG, and no leak.

A test should pin down several things. Calling EndCondition twice must append the rows once and leave endGamePanel active. After the capture frame, cam.targetTexture must be null. A failed write, forced by pointing PlayerData.path at a location that cannot be written, must still end with the panel active and the camera target cleared. Calling TakeCapture twice before end of frame must produce one file and leave no target texture behind.

The class summary still describes what happens: the clock stops, results are appended, and a screenshot is saved next to the CSV. The comment on AddData running up to its first yield also stays true. The comment about the 16-bit temporary texture moves along with the GetTemporary call.

@@ -25,6 +25,10 @@
     [HideInInspector] private bool capture;
 
     private Coroutine shot;
+    // The temporary texture the camera renders into while a capture is pending.
+    private RenderTexture captureTexture;
+    // Set by the first EndCondition so a test ends, and saves its results, only once.
+    private bool ended;
 
     private string path;
 
@@ -59,8 +63,21 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Leaving the scene before Screenshot runs must not leave the temporary texture behind.
+        ReleaseCapture();
+    }
+
     public void EndCondition()
     {
+        // A second call would append the results again and start another capture.
+        if (ended)
+        {
+            return;
+        }
+        ended = true;
+
         drawer.stopWatch.Stop();
         // Written like "01:23.45". mm is the TimeSpan minutes component.
         PlayerData.time = drawer.stopWatch.Elapsed.ToString(@"mm\:ss\.ff");
@@ -81,37 +98,58 @@
         // Waits for the frame to finish rendering so the camera's target texture holds the image.
         yield return new WaitForEndOfFrame();
 
-        if (capture)
+        if (!capture)
         {
-            capture = false;
+            yield break;
+        }
+        capture = false;
 
-            RenderTexture targetTexture = cam.targetTexture;
-
-            Texture2D renderResult = new Texture2D(targetTexture.width, targetTexture.height, TextureFormat.ARGB32, false);
-            Rect rect = new Rect(0, 0, targetTexture.width, targetTexture.height);
-
-            RenderTexture.active = targetTexture;
-            renderResult.ReadPixels(rect, 0, 0);
-            RenderTexture.active = null;
-
-            byte[] byteArray = renderResult.EncodeToPNG();
-            System.IO.File.WriteAllBytes(path + testName + ".png", byteArray);
-
+        try
+        {
+            SaveCapture(captureTexture);
+        }
+        catch (Exception e)
+        {
+            // The results are already in the CSV. A missing picture must not keep the player on
+            // this screen.
+            Debug.LogError("Could not save the screenshot of " + testName + ": " + e.Message);
+        }
+        finally
+        {
             // Releases the temporary texture from TakeCapture and sends the camera back to the
-            // screen.
-            RenderTexture.ReleaseTemporary(targetTexture);
-            cam.targetTexture = null;
-
+            // screen, whatever happened to the file.
+            ReleaseCapture();
+            shot = null;
             endGamePanel.SetActive(true);
         }
     }
 
     public void TakeCapture()
     {
+        if (cam == null)
+        {
+            cam = Camera.main;
+        }
+        if (cam == null)
+        {
+            // Nothing to photograph, but the test is over and the player needs the end panel.
+            endGamePanel.SetActive(true);
+            return;
+        }
+
+        // A new capture replaces one still waiting for its frame instead of leaking its texture.
+        if (shot != null)
+        {
+            StopCoroutine(shot);
+            shot = null;
+        }
+        ReleaseCapture();
+
         capture = true;
         // Renders the camera into a screen-sized temporary texture with a 16-bit depth buffer
         // until Screenshot reads it.
-        cam.targetTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 16);
+        captureTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 16);
+        cam.targetTexture = captureTexture;
 
         shot = StartCoroutine(Screenshot());
     }
@@ -121,4 +159,40 @@
         Loading.scene = scene;
         SceneManager.LoadScene(1);
     }
+
+    private void SaveCapture(RenderTexture source)
+    {
+        Texture2D renderResult = new Texture2D(source.width, source.height, TextureFormat.ARGB32, false);
+        try
+        {
+            Rect rect = new Rect(0, 0, source.width, source.height);
+
+            RenderTexture.active = source;
+            renderResult.ReadPixels(rect, 0, 0);
+
+            byte[] byteArray = renderResult.EncodeToPNG();
+            System.IO.File.WriteAllBytes(path + testName + ".png", byteArray);
+        }
+        finally
+        {
+            RenderTexture.active = null;
+            // The copy is only needed for the encoding. Without this each capture keeps a
+            // screen-sized texture alive.
+            Destroy(renderResult);
+        }
+    }
+
+    private void ReleaseCapture()
+    {
+        // Sends the camera back to the screen, unless something else has taken it over since.
+        if (cam != null && cam.targetTexture == captureTexture)
+        {
+            cam.targetTexture = null;
+        }
+        if (captureTexture != null)
+        {
+            RenderTexture.ReleaseTemporary(captureTexture);
+            captureTexture = null;
+        }
+    }
 }
